When the category upgrade runs, it can rename a user's sync category, switch to another category, or clear the configured category altogether, separately for contacts, events and tasks. Nothing outside the upgrade can find out which of these happened. A cleared category matters most, because the user's choice is gone and the application has no way to tell them to pick a new one. After a run, callers should be able to ask the upgrade what it did to the category of each entity type. What the upgrade does to categories and configuration must stay the same.

The upgrade touches the configured sync category of an entity type in three spots, and each one changes something the user chose. In one, the entity receives a category saved from an earlier entity in the same store. In another, a malformed category has just been dealt with and the entity's configuration is written with `newSyncCategory`. In the last, `adConfig.SetSyncCategoryToNull(entityType)` wipes the setting because no category with the configured ID turned up.

None of those spots leaves anything a caller can read. `storesProcessed` remembers the fixed category per store, but it is keyed by store ID and serves only the loop itself. The clearing case writes an info line to the log, which helps someone reading logs but not code that wants to prompt the user. So the need is a small readable record, kept per entity type, of what the run did.

The entity type is the right key. The configuration is written per entity type, and two entity types in one store can reach their final category by different routes: one by being fixed, the next by taking over the fixed category. A record per store would blur that, and it would have no natural place for a cleared setting, which belongs to one entity type.

I want four distinct outcomes besides "nothing". `Renamed` means the category kept its ID and got the default name. `Replaced` means the malformed category gave way to the existing one with the right name, so the ID in the configuration is different. `Shared` means the entity took the category fixed for an earlier entity in its store. `Cleared` means there is no configured category any more. A single "changed" flag would be shorter, but it would lump the harmless rename together with the case where the user has to act.

An alternative is to carry the result in the event arguments. The events are declared with plain `EventArgs`, and the handler type is probably fixed by the upgrade interface, so a richer argument type would either ripple into other files or force handlers to cast. Asking the upgrade object itself leaves that contract alone. The upgrade manager creates the object with its parameterless constructor and keeps it as a dictionary key, so the instance outlives the run and its construction must not change.

Take a concrete case. Contacts and events live in one store and both are configured with ID A1, whose category is called "Old"; the store has no category with the default name. Tasks live in a second store and are configured with ID C3, which no longer exists there. Under the present lines the contact setting is rewritten with the new name, the event setting is written from `storesProcessed`, and the task setting becomes null, and a caller learns none of it. Under the new lines `GetCategoryAction` answers `Renamed` for contacts, `Shared` for events and `Cleared` for tasks.

Now let the first store also hold a category B2 that already has the default name. `catNamedChatterDesktop` is then not null when the outcome is recorded, so contacts report `Replaced` instead of `Renamed`, while events still report `Shared`. That same null test is what tells the two repairs apart, so I can record both at the single point where the store's result is saved, after whichever configuration write took place. No second flag is needed.

Each outcome is recorded only after the matching configuration call has returned. If that call throws, the entity keeps reporting `None`, and outcomes already recorded for earlier entity types survive, since nothing wipes them on the way out. That is the honest answer for a run that stops halfway. Whether the configuration object writes through at once or only when it is disposed still has to be checked; in the second case a failure during disposal could leave the record slightly ahead of what is stored.

`None` covers several situations: no run yet, an entity type the run skipped, a category that was already well formed, and a run that ended before reaching the entity type. I considered separate values for these, but a caller deciding whether to inform the user treats them all alike, and the comment on the value says what it includes. The method returns `None` for anything missing from the dictionary, so an entity type the upgrade never handles gets a sensible answer too.

The record must describe one run, not a mixture. I clear it as the first thing inside the `configLock` block in `Run`, ahead of the check whether the fix is still needed, so a repeated run that finds nothing to do reports `None` throughout. The consequence is that a caller interested in a run that stopped early has to read the outcome before the next one starts; a rename made in the first attempt will probably look like a well-formed category in the second.

Reading can happen on another thread, and a plain `Dictionary` is not safe to read while it is being written. `Run` already does its work under `configLock`, so the reading method takes the same lock and the comment on that field grows to mention the record. A caller asking in the middle of a run waits until the lock is free, which is better than half an answer. Locks in C# are reentrant, so asking from the thread that performs the run is harmless as well.

A test should pin down the four outcomes with the two store layouts above, including that the second entity in a fixed store reports `Shared` even when its own configured ID was different. It should also check that a fresh instance answers `None`, that a second run with nothing to fix resets earlier answers, and that a failure on the last entity type keeps the outcomes of the earlier ones. The configuration writes themselves deserve an assertion too, because the recording sits right beside them and must not alter what they receive.

@@ -17,6 +17,42 @@
 namespace Tellerix.Application.Upgrades
 {
     /// <summary>
+    /// The change that the category upgrade made to the sync category configured
+    /// for an entity type.
+    /// </summary>
+    public enum CategoryUpgradeAction
+    {
+        /// <summary>
+        /// The configured category was not changed.  This includes entity types that
+        /// were skipped, were already well formed, or were not reached by the run.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The category kept its ID and was given the default sync category name.
+        /// </summary>
+        Renamed,
+
+        /// <summary>
+        /// The malformed category was deleted and the existing category with the
+        /// default sync category name is used instead.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The entity type was given the category that had already been fixed for
+        /// another entity type in the same store.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// The configured category was not found in the store, so the entity type no
+        /// longer has a sync category configured.
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
     /// This class checks the sync category configuration to see if the category is
     /// malformed.  That is, make sure the category is named chatter desktop so that
     /// features such as batch upload/download and non-specific event synchronization
@@ -48,9 +84,16 @@
 
         /// <summary>
         /// Object used to synchronize access to the configuration objects
-        /// that are looked at/modified by this upgrade.
+        /// that are looked at/modified by this upgrade, and to the record of
+        /// the changes made to them.
         /// </summary>
         private readonly object configLock = new object();
+
+        /// <summary>
+        /// The changes made by the most recent run.  Entity types whose category
+        /// was not changed have no entry.
+        /// </summary>
+        private readonly Dictionary<TellerixOlEntityType, CategoryUpgradeAction> categoryActions = new Dictionary<TellerixOlEntityType, CategoryUpgradeAction>();
 
         #endregion
 
@@ -62,6 +105,27 @@
         public CategoryUpgrade()
         {
             logger = LoggerFactory.GetLogger(LoggerType.SyncEngine);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the change that the most recent run made to the sync category configured
+        /// for the given entity type.  If a run is in progress, this waits for it.
+        /// </summary>
+        /// <param name="entityType">The entity type to look up.</param>
+        /// <returns>The change made, or None if the category was not changed.</returns>
+        public CategoryUpgradeAction GetCategoryAction(TellerixOlEntityType entityType)
+        {
+            // Run changes the record while holding the same lock, so a partly finished
+            // run is never seen from another thread.
+            lock (configLock)
+            {
+                CategoryUpgradeAction action;
+                return categoryActions.TryGetValue(entityType, out action) ? action : CategoryUpgradeAction.None;
+            }
         }
 
         #endregion
@@ -208,6 +272,9 @@
                 {
                     lock (configLock)
                     {
+                        // The record only ever describes one run, even if this one finds nothing to do.
+                        categoryActions.Clear();
+
                         // The flag is checked again here because NeedUpgrade was evaluated in an
                         // earlier, separate lock acquisition and may no longer hold.
                         using (CategoryUpgradeConfig ugConfig = new CategoryUpgradeConfig())
@@ -263,6 +330,7 @@
                                             // this entity's own configured category, even if that
                                             // pointed at a different ID.
                                             adConfig.SetSyncCategory(entityType, storesProcessed[syncFolderConfig.StoreId.ToString()]);
+                                            categoryActions[entityType] = CategoryUpgradeAction.Shared;
                                         }
                                         else
                                         {
@@ -355,6 +423,11 @@
                                                         adConfig.SetSyncCategory(entityType, newSyncCategory);
                                                     }
 
+                                                    // Record which of the two fixes was made for this entity type
+                                                    categoryActions[entityType] = catNamedChatterDesktop != null
+                                                        ? CategoryUpgradeAction.Replaced
+                                                        : CategoryUpgradeAction.Renamed;
+
                                                     // Save the upgrade state for this store
                                                     storesProcessed[syncFolderConfig.StoreId.ToString()] = newSyncCategory;
                                                 }
@@ -367,6 +440,7 @@
                                                     // not recorded in storesProcessed.
                                                     logger.InfoFormat(CultureInfo.InvariantCulture, "The category with ID {0} was not found; clearing the configuration for this category.", syncCategory.Id);
                                                     adConfig.SetSyncCategoryToNull(entityType);
+                                                    categoryActions[entityType] = CategoryUpgradeAction.Cleared;
                                                 }
                                             }
                                         }
